A basket row announces more changes than actually happen. Changing the quantity, the overlay flag or the saving flag announces that property twice. Toggling the overlay also announces quantity, amount, add and remove flags it does not affect, a save announces ShowRemove, and a quantity change announces OriginalQuantity. Every announcement makes bound controls read values again, on each tap in a long catalog.

Each real change should announce the changed property once, first, followed once by each flag computed from it, and nothing else. Setting an equal value stays silent. Which flags follow which property should be stated in one place.

The row keeps eight stored properties, and each setter carries its own copy of the same routine: compare, return on an equal value, store, then raise a handwritten list of names. The comparison is sound everywhere. The lists are what has drifted, and because each one sits in a different setter, there is no single place to see whether they agree.

The first fault is plain duplication. ShowOverlay, QuantityToOrder and IsSaving store through SetProperty, which raises the change event for the calling property by itself. All three then finish with an explicit OnPropertyChanged for the same name. The other five assign the field directly and raise their own name once, so the duplicate is an accident of mixing two styles.

The second fault is over-announcing. The overlay setter raises Increasable, Decreasable, HasQuantity, ShowAmount, ShowAdd, ShowRemove and OriginalQuantity, although an overlay being visible says nothing about quantities, limits or versions. The quantity setter raises OriginalQuantity, which is a stored value with its own setter and cannot move because QuantityToOrder moved. The saving setter raises ShowRemove, and its comment claims that two flags depend on saving, while the remove control follows the basket version.

Take a row whose overlay is switched from false to true. Today a listener hears ShowOverlay from SetProperty, then the seven names above, then ShowOverlay again: nine events for one boolean. With the new setter it hears ShowOverlay and nothing else, because the dependency table has no entry for that property.

Now take a quantity going from 2 to 3. Today that gives QuantityToOrder, Increasable, Decreasable, HasQuantity, ShowAmount, ShowAdd, OriginalQuantity and QuantityToOrder again, which is eight events. Under the new lines it gives QuantityToOrder followed by Increasable, Decreasable, HasQuantity, ShowAmount and ShowAdd, which is six. Assigning 3 a second time gives none in either case. The catalog page adjusts QuantityToOrder in place when the user changes an amount, so this is the path that runs most often.

The smallest remedy would be to delete the surplus calls and leave the setters as they are. That fixes today's symptoms but keeps eight separate lists, and the next computed flag again has to be threaded through each setter by hand. I prefer one table, DependentFlags, keyed by the stored property and holding the flags computed from it, with one helper, SetAndNotify, that does the comparing, storing and raising. Each setter then shrinks to a single expression, and the relationship between state and flags can be read in one go.

Another option is to take the value of every flag before and after a change and raise only those that differ. It would be the quietest, but it means evaluating all the flags inside every setter. The present comment says that ShowAmount and ShowAdd read Product.CanBeOrderedsw, so a row that is still being filled in, with no product assigned yet, could fail inside an unrelated setter. A static table evaluates nothing and only names what may have changed. The price is that a flag is sometimes announced although its result is the same, for instance HasQuantity when going from 2 to 3, and that is harmless.

I also consider marking each flag with an attribute that lists its inputs and collecting those by reflection. The declaration would sit beside the expression, which is attractive, but it brings reflection into a small class that exists once per catalog row, plus start-up work and a new attribute type. A dictionary built once for the type and only read afterwards is simpler and safe to share between rows.

The helper takes the property name through CallerMemberName, so a setter cannot pass the wrong one. It compares with the same Equals call the Product setter uses now. For integers, booleans and the nullable version that gives the same answer as the present comparisons, including null against null. The values are boxed for the comparison, which is a negligible cost next to the bindings that are no longer woken. I do not route through SetProperty, since the helper already knows the value differs and raising the name itself keeps the whole sequence in view.

The order of events shifts for some properties. Product, both basket limits and BasketVersion currently raise their flags first and their own name last; from now on their own name comes first. BasketVersion going from null to 1 still produces five events, only with BasketVersion ahead of IsNew, ShowAmount, ShowRemove and Decreasable. The field is stored before anything is raised in both arrangements, so a listener that reads back during any of these events sees the new value either way.

One consequence deserves a check. Today, toggling the overlay incidentally refreshes ShowAmount and ShowAdd, so if some page alters CanBeOrderedsw on a product already held by a row, the overlay event may be hiding the missing refresh. The pages probably replace the product or the row instead, but that has to be confirmed, since such a page would have to assign a new product to get its refresh. For the same reason the table entries must be compared with the flag expressions when this is reviewed, because a missing entry leaves a control stale without any error.

What other code relies on stays put. The eight properties keep their names, types and public setters, so the object initializer that copies the quantity and limits into a new row compiles as before. The catalog page exchanges the token source by reference through Interlocked.Exchange, which needs Cts to remain a public field, so I leave it exactly as it is and place the new private members after it.

A test should record the names from PropertyChanged and compare the full sequence for each stored property, not merely check that a name occurs, because duplicates and strays are the whole problem. The overlay must give one name, saving must give IsSaving then ShowAmount, and each limit must give itself followed by its single flag. Repeating the same assignment must give an empty sequence for all eight.

A second test should guard the table itself: assign a product, read every flag, change one stored property, read the flags again, and require that each flag whose value differs was announced. Running that for changes such as quantity 0 to 1, version null to 1 and a maximum raised from 0 catches a forgotten entry, which is the one mistake this arrangement still permits.

@@ -7,6 +7,8 @@
  * own.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Talteto.Models.Shared.Products;
 using MvvmHelpers;
@@ -20,20 +22,7 @@
         public Product Product
         {
             get => _product;
-            set
-            {
-                if (Equals(_product, value))
-                {
-                    return;
-                }
-
-                _product = value;
-                // ShowAmount and ShowAdd read Product.CanBeOrderedsw, so they are raised whenever
-                // the product instance changes.
-                OnPropertyChanged(nameof(ShowAmount));
-                OnPropertyChanged(nameof(ShowAdd));
-                OnPropertyChanged(nameof(Product));
-            }
+            set => SetAndNotify(ref _product, value);
         }
 
         /// <summary>
@@ -45,45 +34,14 @@
         public bool ShowOverlay
         {
             get => _showOverlay;
-            set
-            {
-                if (_showOverlay == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref _showOverlay, value);
-                OnPropertyChanged(nameof(Increasable));
-                OnPropertyChanged(nameof(Decreasable));
-                OnPropertyChanged(nameof(HasQuantity));
-                OnPropertyChanged(nameof(ShowAmount));
-                OnPropertyChanged(nameof(ShowAdd));
-                OnPropertyChanged(nameof(ShowRemove));
-                OnPropertyChanged(nameof(OriginalQuantity));
-                OnPropertyChanged(nameof(ShowOverlay));
-            }
+            set => SetAndNotify(ref _showOverlay, value);
         }
 
         private int _quantityToOrder;
         public int QuantityToOrder
         {
             get => _quantityToOrder;
-            set
-            {
-                if (_quantityToOrder == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref _quantityToOrder, value);
-                OnPropertyChanged(nameof(Increasable));
-                OnPropertyChanged(nameof(Decreasable));
-                OnPropertyChanged(nameof(HasQuantity));
-                OnPropertyChanged(nameof(ShowAmount));
-                OnPropertyChanged(nameof(ShowAdd));
-                OnPropertyChanged(nameof(OriginalQuantity));
-                OnPropertyChanged(nameof(QuantityToOrder));
-            }
+            set => SetAndNotify(ref _quantityToOrder, value);
         }
 
         private bool _isSaving;
@@ -91,20 +49,7 @@
         public bool IsSaving
         {
             get => _isSaving;
-            set
-            {
-                if (_isSaving == value)
-                {
-                    return;
-                }
-
-                // While a save runs, ShowAmount turns false, so both flags that depend on saving
-                // are refreshed here.
-                SetProperty(ref _isSaving, value);
-                OnPropertyChanged(nameof(ShowRemove));
-                OnPropertyChanged(nameof(ShowAmount));
-                OnPropertyChanged(nameof(IsSaving));
-            }
+            set => SetAndNotify(ref _isSaving, value);
         }
 
         /// <summary>
@@ -137,17 +82,7 @@
         public int MinimumBasketQuantity
         {
             get => _minimumBasketQuantity;
-            set
-            {
-                if (_minimumBasketQuantity == value)
-                {
-                    return;
-                }
-
-                _minimumBasketQuantity = value;
-                OnPropertyChanged(nameof(Decreasable));
-                OnPropertyChanged(nameof(MinimumBasketQuantity));
-            }
+            set => SetAndNotify(ref _minimumBasketQuantity, value);
         }
 
         private int _maximumBasketQuantity;
@@ -155,17 +90,7 @@
         public int MaximumBasketQuantity
         {
             get => _maximumBasketQuantity;
-            set
-            {
-                if (_maximumBasketQuantity == value)
-                {
-                    return;
-                }
-
-                _maximumBasketQuantity = value;
-                OnPropertyChanged(nameof(Increasable));
-                OnPropertyChanged(nameof(MaximumBasketQuantity));
-            }
+            set => SetAndNotify(ref _maximumBasketQuantity, value);
         }
 
         /// <summary>
@@ -176,36 +101,14 @@
         public int? BasketVersion
         {
             get => _basketVersion;
-            set
-            {
-                if (Nullable.Equals(_basketVersion, value))
-                {
-                    return;
-                }
-
-                _basketVersion = value;
-                OnPropertyChanged(nameof(IsNew));
-                OnPropertyChanged(nameof(ShowAmount));
-                OnPropertyChanged(nameof(ShowRemove));
-                OnPropertyChanged(nameof(Decreasable));
-                OnPropertyChanged(nameof(BasketVersion));
-            }
+            set => SetAndNotify(ref _basketVersion, value);
         }
 
         private int _originalQuantity;
         public int OriginalQuantity
         {
             get => _originalQuantity;
-            set
-            {
-                if (_originalQuantity == value)
-                {
-                    return;
-                }
-
-                _originalQuantity = value;
-                OnPropertyChanged(nameof(OriginalQuantity));
-            }
+            set => SetAndNotify(ref _originalQuantity, value);
         }
 
         /// <summary>
@@ -213,5 +116,43 @@
         /// replace it directly.
         /// </summary>
         public CancellationTokenSource Cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// The computed flags that read each stored property. A new flag belongs in the entry of
+        /// every stored property it reads. ShowOverlay and OriginalQuantity have no entry, because
+        /// no flag reads them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentFlags = new Dictionary<string, string[]>
+        {
+            [nameof(Product)] = new[] { nameof(ShowAmount), nameof(ShowAdd) },
+            [nameof(QuantityToOrder)] = new[] { nameof(Increasable), nameof(Decreasable), nameof(HasQuantity), nameof(ShowAmount), nameof(ShowAdd) },
+            [nameof(IsSaving)] = new[] { nameof(ShowAmount) },
+            [nameof(MinimumBasketQuantity)] = new[] { nameof(Decreasable) },
+            [nameof(MaximumBasketQuantity)] = new[] { nameof(Increasable) },
+            [nameof(BasketVersion)] = new[] { nameof(IsNew), nameof(ShowAmount), nameof(ShowRemove), nameof(Decreasable) }
+        };
+
+        /// <summary>
+        /// Stores a changed value, then raises the property itself once and each flag that reads it
+        /// once. An equal value raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (DependentFlags.TryGetValue(propertyName, out var flags))
+            {
+                foreach (var flag in flags)
+                {
+                    OnPropertyChanged(flag);
+                }
+            }
+        }
     }
 }
